Exporting the chart as an image has two problems. It always renders at 96 DPI, so the only way to get a sharper image for print or high-density screens is a larger chart, which changes fonts and layout. It also writes the export size into the control's own Width and Height and leaves it there. A chart that stretched with its container becomes pinned to a fixed size, and a bound Width or Height loses its binding. Exports should allow any resolution and leave the on-screen control exactly as it was.

The three-argument Bitmap overload does all the export work. It creates a DrawingVisual and assigns the requested width and height to the control's Width and Height. It draws the chart into a rectangle built from those properties, then draws every TeeAdorner from the adorner layer on top. Finally it closes the context and renders the visual into a RenderTargetBitmap created at 96 by 96 DPI, with pixel dimensions from Utils.Round(width) and Utils.Round(height). The comment above the Width and Height assignment admits the side effect: the control keeps the export size afterwards. The class header describes the result as a bitmap at 96 DPI.

That side effect is worst through the parameterless Bitmap(). When Width is NaN it falls back to ActualWidth, and the same for height. A control laid out by a Grid with no explicit size, rendered at 640 by 480, therefore gets Width = 640 and Height = 480 as local values on the first export. From then on it no longer follows its container. The image export path calls Bitmap with a width and height of its own, so it can shrink or grow the live control on screen just by exporting. If Width was bound, the plain assignment replaces the binding with a constant.

The fixed resolution is the other gap. RenderTargetBitmap takes a DPI per axis. The size passed to Draw is in device-independent units, so rendering the same visual at a higher DPI gives proportionally more pixels with the same layout. Today a caller who wants a crisp 2x image has to ask for a chart twice as large. The chart then lays itself out differently, with smaller text relative to the plot, which is not the same picture.

I add a five-argument overload that takes a width, height, pixel format, dpiX and dpiY, and does the work. The existing three-argument overload forwards to it with 96 and 96. Bitmap(width, height) and Bitmap() still reach it through that overload with the same defaults, so their image output stays the same. I also add a convenience Bitmap(width, height, dpi) that uses one resolution for both axes and PixelFormats.Default, matching the two-argument overload's choice of format. It cannot clash with the existing overloads: its third parameter is a Double, and the other three-argument overload takes a PixelFormat. A Bitmap(dpiX, dpiY) overload is impossible because that signature is already Bitmap(width, height).

The pixel size becomes Utils.Round(length * dpi / 96.0), kept in a small static helper so both axes use one formula. For Bitmap(400, 300, Pbgra32, 192, 192) this gives 800 by 600 pixels tagged 192 DPI. The current code, which only offers 96, gives 400 by 300. At the default 96 the product and quotient cancel, so Utils.Round receives the same value as before and existing callers get the same pixel size.

For the layout problem I considered dropping the assignment to Width and Height and passing the requested size straight into the Rect handed to Draw. I decided against it. The chart draws into a rect built from Width and Height, and the TeeAdorner overlays probably measure the control rather than the rectangle. If they saw a different size from the chart, the overlays would be misplaced. The safer approach keeps the temporary assignment, so both layers see the export size during drawing, and undoes it as soon as drawing finishes.

Undoing it correctly means not just storing Width and writing it back. Writing back NaN would leave a local value where none existed, which overrides any style setter. Writing back the current value of a bound property would still break the binding. So I capture ReadLocalValue for both properties before assigning. Afterwards a helper restores each one: DependencyProperty.UnsetValue becomes ClearValue, and a BindingExpressionBase is re-attached through BindingOperations.SetBinding with its ParentBindingBase. Any other value is written back with SetValue. Re-attaching through the parent binding avoids reusing a detached expression instance. This needs System.Windows.Data, which the file does not import yet.

The restore runs in a finally block around the drawing, so a throw from Draw or from an adorner's Draw still puts the size back. The rendering into the RenderTargetBitmap moves after the finally. The DrawingVisual holds its own content once the context is closed, so the render no longer depends on the control's size.

Drawing at the export size probably leaves chart state such as ChartRect computed for that size. CheckZoomPanning reads ChartRect when pinning a vertical or horizontal zoom to the plot edges, so stale geometry matters. The finally block therefore calls InvalidateVisual to get a repaint at the real size. Previously this was masked, because the control really kept the export size.

Invalid resolutions need a clear failure. A DPI of zero, a negative DPI, NaN or infinity gives meaningless pixel sizes or an obscure exception from RenderTargetBitmap after the control size has already been touched. I check both values before anything else happens. The check throws ArgumentOutOfRangeException naming the parameter, so a bad call fails before Width or Height is ever assigned. A zero width or height is not checked and behaves as it does now, since that is a separate matter from this feature.

Take again the stretched control with Width unset and an ActualWidth of 640. Today Bitmap() leaves Width = 640 as a local value. With the change, Width is 640 only while drawing and is then cleared, so ReadLocalValue returns UnsetValue again and the control stretches as before. For a control with Width bound to a view model, the binding object is the same after export. One remaining edge: a TwoWay binding still sees the temporary value pushed to its source during the export, because the chart needs the real property set while it draws. That is no worse than today, when the pushed value also stuck.

Callers will notice one thing. The control no longer changes size as a side effect of Bitmap, including the image export that passes its own width and height. That difference is what is being asked for. The image bytes for existing calls are unchanged, and the class header and the comment above the assignment are updated to describe the restore and the selectable resolution.

Tests should cover a few cases. A control with no local Width still has none after Bitmap(). A control with Width 300 keeps 300 after Bitmap(500, 400), and a bound Width still has a binding expression afterwards. Bitmap(400, 300, 192) returns PixelWidth 800, PixelHeight 600 and DpiX 192. The three-argument overload still returns 96 DPI at the requested pixel size. A DPI of 0 or NaN throws ArgumentOutOfRangeException and leaves Width untouched.

@@ -4,7 +4,8 @@
  * children and adorners and then installs a new Chart, which InitializeChart then sets up.
  * CheckZoomPanning checks the pressed button and modifier keys against the Zoom and Panning
  * settings and starts either interaction, or both. Bitmap draws the chart and any TeeAdorner
- * overlays into one DrawingVisual and renders it to a bitmap at 96 DPI. Click handlers are kept in
+ * overlays into one DrawingVisual and renders it to a bitmap at 96 DPI unless another resolution is
+ * requested; the control's own Width and Height are put back afterwards. Click handlers are kept in
  * delegate fields that change only through compare-and-swap loops, so subscribing from several
  * threads loses no handler.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -189,6 +191,15 @@
         }
 
         ///<summary>
+        ///Returns the chart as a Bitmap of defined size, rendered at the given resolution in both
+        ///directions. A dpi of 192 gives twice as many pixels per side as the default 96.
+        ///</summary>
+        public BitmapSource Bitmap(Double width, Double height, Double dpi)
+        {
+            return Bitmap(width, height, PixelFormats.Default, dpi, dpi);
+        }
+
+        ///<summary>
         ///Returns the chart as a BitmapSource.
         ///</summary>
         public BitmapSource Bitmap()
@@ -203,50 +214,79 @@
         ///</summary>
         public BitmapSource Bitmap(Double width, Double height, PixelFormat pixelformat)
         {
+            return Bitmap(width, height, pixelformat, 96.0, 96.0);
+        }
+
+        ///<summary>
+        ///Returns the chart as a Bitmap of defined size and PixelFormat, rendered at dpiX by dpiY
+        ///dots per inch. The size is given in device-independent units, so the pixel size grows
+        ///with the resolution. The control's Width and Height are restored afterwards.
+        ///</summary>
+        public BitmapSource Bitmap(Double width, Double height, PixelFormat pixelformat, Double dpiX, Double dpiY)
+        {
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
+
             DrawingContext drawingContext;
 
             DrawingVisual drawingVisual = new DrawingVisual();
 
-            // Writes the requested size into the control's own Width and Height. The control keeps
-            // this size after the export, which can change its layout.
+            // The chart is drawn into a rectangle taken from the control's Width and Height, so the
+            // requested size is written there for the duration of the drawing only. The previous
+            // local values, including any binding, are remembered and put back below.
+            object oldWidth = ReadLocalValue(WidthProperty);
+            object oldHeight = ReadLocalValue(HeightProperty);
+
             Width = width;
             Height = height;
 
-            drawingContext = drawingVisual.RenderOpen();
-
-            // The chart is drawn first, so overlays drawn later into the same context appear on
-            // top of it.
-            Draw(drawingContext, new Rect(0, 0, Width, Height));
-
-            // Overlays come from the adorner layer. If the control has no adorner layer above it,
-            // this is null and the bitmap holds only the chart.
-            AdornerLayer AdornerLayer = AdornerLayer.GetAdornerLayer(this);
-
-            if (AdornerLayer != null)
-            {
-                Adorner[] firstAdornerOffset = AdornerLayer.GetAdorners(this);
-
-                if (firstAdornerOffset != null)
-                {
-                    for (int i = 0; i < firstAdornerOffset.Length; i++)
+            try
+            {
+                drawingContext = drawingVisual.RenderOpen();
+
+                // The chart is drawn first, so overlays drawn later into the same context appear on
+                // top of it.
+                Draw(drawingContext, new Rect(0, 0, Width, Height));
+
+                // Overlays come from the adorner layer. If the control has no adorner layer above it,
+                // this is null and the bitmap holds only the chart.
+                AdornerLayer AdornerLayer = AdornerLayer.GetAdornerLayer(this);
+
+                if (AdornerLayer != null)
+                {
+                    Adorner[] firstAdornerOffset = AdornerLayer.GetAdorners(this);
+
+                    if (firstAdornerOffset != null)
                     {
-                        // Only TeeAdorner instances are drawn. Other adorners on the control are
-                        // left out of the image.
-                        TeeAdorner theme = firstAdornerOffset[i] as TeeAdorner;
-
-                        if (theme != null)
-                            theme.Draw(drawingContext);
+                        for (int i = 0; i < firstAdornerOffset.Length; i++)
+                        {
+                            // Only TeeAdorner instances are drawn. Other adorners on the control are
+                            // left out of the image.
+                            TeeAdorner theme = firstAdornerOffset[i] as TeeAdorner;
+
+                            if (theme != null)
+                                theme.Draw(drawingContext);
+                        }
                     }
                 }
-            }
-
-            // Closing the context commits the drawing to the visual. It must happen before Render,
-            // or the visual has no content to render.
-            drawingContext.Close();
-
-            // The pixel size is the requested size rounded by Utils.Round. At 96 DPI one
-            // device-independent unit equals one pixel.
-            RenderTargetBitmap Result = new RenderTargetBitmap(Utils.Round(width), Utils.Round(height), 96.0, 96.0, pixelformat);
+
+                // Closing the context commits the drawing to the visual. It must happen before Render,
+                // or the visual has no content to render.
+                drawingContext.Close();
+            }
+            finally
+            {
+                RestoreLocalValue(WidthProperty, oldWidth);
+                RestoreLocalValue(HeightProperty, oldHeight);
+
+                // Drawing at the export size leaves the chart's geometry, such as ChartRect,
+                // computed for that size; a repaint brings it back to the on-screen size.
+                InvalidateVisual();
+            }
+
+            // The pixel size is the requested size scaled by the resolution and rounded by
+            // Utils.Round. At 96 DPI one device-independent unit equals one pixel.
+            RenderTargetBitmap Result = new RenderTargetBitmap(ToPixels(width, dpiX), ToPixels(height, dpiY), dpiX, dpiY, pixelformat);
             Result.Render(drawingVisual);
             return Result;
         }
@@ -410,5 +450,43 @@
         private MouseButton mouseButton;
 
         private TChart _tc;
+
+        /// <summary>
+        /// Puts back a local value read with ReadLocalValue: an unset value is cleared, a binding is
+        /// re-attached, and anything else is written back as it was.
+        /// </summary>
+        private void RestoreLocalValue(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                ClearValue(property);
+                return;
+            }
+
+            BindingExpressionBase binding = localValue as BindingExpressionBase;
+
+            if (binding != null)
+                BindingOperations.SetBinding(this, property, binding.ParentBindingBase);
+            else
+                SetValue(property, localValue);
+        }
+
+        /// <summary>
+        /// A resolution must be a positive, finite number of dots per inch.
+        /// </summary>
+        private static void CheckDpi(Double dpi, string name)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+                throw new ArgumentOutOfRangeException(name, dpi, "The resolution must be a positive, finite number of dots per inch.");
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units (1/96 inch) to pixels at the given
+        /// resolution.
+        /// </summary>
+        private static int ToPixels(Double length, Double dpi)
+        {
+            return Utils.Round(length * dpi / 96.0);
+        }
     }
 }
